The 90-degree curve can only be drawn in gray. Its six bands carry fixed shades, from mid gray at the rim to white along the center line, so a caller that wants to tell one line from another by color has no way to do it with this figure. A caller should be able to choose the color at the rim and get the same rounded look, with evenly spaced shades fading to white in the middle. Drawings that choose nothing must come out exactly as they do today, and the black outlines should stay black.

The figure gets its rounded look from six nested fills. Each fill sets `_b.Color` from a literal just before its polygon is built: 127, 153, 178, 204, 229 and finally 255, with red, green and blue equal each time. Nothing a caller can reach feeds into those numbers, so every instance paints the same gray curve.

That is the whole cause of the gap. The geometry has no stake in color, and the fills already run in order from the rim inward. What is missing is a single value that stands for the rim and a rule that derives the other five shades from it.

The existing numbers give me the rule. From 127 to 255 is 128, and a fifth of that is 25.6. Stepping up from 127 gives 152.6, 178.2, 203.8, 229.4 and 255, which round to exactly the literals in use. So the present shading is already a straight ramp in five equal steps from the rim shade to white, merely written out by hand.

I therefore add a settable `RimColor`, defaulting to RGB 127, and compute each band as a blend of that color with white, the weight of white growing by one fifth per band. Band 0 is the rim color itself and band 5 is white. The blend is done separately for red, green and blue, which is all that a tint needs.

The obvious alternative is to multiply the present grays by a tint. I reject it because the rim would then show about half of the color the caller asked for, and the center would take on the tint instead of staying a white highlight. Blending toward white gives the caller the exact color at the rim and keeps the highlight that makes the curve look round.

Another option is to expose six colors. That is flexible, but it pushes the job of building a plausible ramp onto every caller, and a poorly chosen set would lose the rounded effect. A gradient brush would need only two colors, but it would replace the stepped bands with a smooth blend and so alter the default picture. One color with derived steps is the smallest option that avoids both problems.

Rounding matters, because the default must match to the last digit. With plain integer division the second band would be 763 / 5, which truncates to 152 rather than 153, and the fourth would be 203 rather than 204. Adding half the divisor first, which is 2 in integer arithmetic, gives 765 / 5 = 153 and 1021 / 5 = 204. A fifth never lands on an exact half, so there is no tie to settle, and integers suffice without going through floating point.

Take the default first. Under the present lines the fills are 127, 153, 178, 204, 229 and 255. Under the new ones `RampChannel` receives 127 for each channel with steps 0 to 5 and returns the same six values, so a caller that never touches `RimColor` sees no difference in any fill.

Now take a rim of (0, 64, 128). Today there is nowhere to pass it, and the second band is (153, 153, 153) regardless. With the ramp the rim is (0, 64, 128) and the second band (51, 102, 153). The third is (102, 140, 179), the fourth (153, 179, 204), the fifth (204, 217, 230) and the center (255, 255, 255). Every channel climbs steadily, so the curve reads as a blue band with a white highlight.

Alpha needs a decision. The bands are stacked, each later one covering the middle of the one before, so a translucent fill would let the wider bands show through and muddy the ramp. I keep all fills at alpha 255, as they are now, and say in the property's comment that alpha is ignored. The property still returns the value it was given, so reading it back gives no surprise. One consequence is that `Color.Empty`, whose channels are all zero, paints as a black rim rather than as the default gray.

The other extreme is a rim that is already close to white. The steps then shrink, and for pure white all six fills are equal. The picture stays valid: the pen is set to opaque black beside every fill, so the hairlines still separate the bands. I see no reason to refuse such a color, since the caller picked it.

The outlines keep their color on purpose. The request concerns the shading, and black edges keep the curve distinct whatever color is chosen. I also do not trigger any redraw when the property is set. The figure only draws when `Paint` is handed a `Graphics`, so the new color applies the next time that happens, and the host probably has its own way of asking for a repaint. The comment on the property states this.

Several comments have to follow the code. The header calls the figure grayscale and says that it shades from mid gray, which becomes true only of the default. The band comments quote RGB values as if fixed, so they now say which step of the ramp each band takes and give the old value as the default. The innermost band is still described as pure white, because the formula gives 255 there for any rim. I route it through the same helper anyway, so that all six bands follow one rule.

A test should paint onto a 530 by 530 bitmap with no transform and read pixels well inside each band. On the straight arm, at y 100, the radii quoted in the comments place x 507, 486, 460, 437, 416 and 390 inside the six bands from the rim inward. With the default color those pixels should be 127, 153, 178, 204, 229 and 255 in every channel, which guards both compatibility and the rounding. A second case with (0, 64, 128) should give the shades listed above, and a third with the same color at half alpha should give the same opaque result.

@@ -1,9 +1,10 @@
 /*
- * Paints a fixed grayscale figure in a 530 by 530 coordinate space: a band that runs down from the
- * top edge, turns a quarter circle about the point (223, 223), and runs out to the left edge.
+ * Paints a fixed figure in a 530 by 530 coordinate space: a band that runs down from the top edge,
+ * turns a quarter circle about the point (223, 223), and runs out to the left edge.
  * Paint fills six closed polygons in order, each a narrower and lighter copy of the band. Later
- * fills cover the middle of earlier ones, so the result shades from mid gray at the rim to white
- * near the center line. It then strokes the outer and inner edges of the widest band with a
+ * fills cover the middle of earlier ones, so the result shades from RimColor at the rim to white
+ * near the center line. RimColor is mid gray until a caller sets it.
+ * Paint then strokes the outer and inner edges of the widest band with a
  * heavier pen and resets the world transform. The brush, pen, fill mode and point array are shared
  * fields that each step overwrites before use.
  */
@@ -19,6 +20,48 @@
     public class svg_90curve4 : SVG
     {
         /// <summary>
+        /// Steps on the shade ramp from the outermost band to the innermost one. Six bands have
+        /// five steps between them.
+        /// </summary>
+        private const int ShadeSteps = 5;
+
+        private Color _rimcolor = Color.FromArgb(255, 127, 127, 127);
+
+        /// <summary>
+        /// Color of the outermost band. The bands inside it fade from this color to white in equal
+        /// steps. The default is RGB 127 gray. Alpha is ignored: the bands lie on top of each
+        /// other, so a translucent fill would let the wider ones show through. The outlines stay
+        /// black. A new value takes effect the next time Paint runs; setting it does not redraw.
+        /// </summary>
+        public Color RimColor
+        {
+            get { return _rimcolor; }
+            set { _rimcolor = value; }
+        }
+
+        /// <summary>
+        /// Opaque fill color of one band. Step 0 is RimColor itself and step ShadeSteps is white.
+        /// </summary>
+        private Color BandColor(int step)
+        {
+            return Color.FromArgb(
+                255,
+                RampChannel(_rimcolor.R, step),
+                RampChannel(_rimcolor.G, step),
+                RampChannel(_rimcolor.B, step));
+        }
+
+        /// <summary>
+        /// Blends one color channel toward 255. The result is rounded to the nearest integer, not
+        /// truncated, so the default rim gives 127, 153, 178, 204, 229 and 255.
+        /// </summary>
+        private static int RampChannel(int rim, int step)
+        {
+            int sum = rim * (ShadeSteps - step) + 255 * step;
+            return (sum + ShadeSteps / 2) / ShadeSteps;
+        }
+
+        /// <summary>
         /// Order matters: the bands are filled from the widest and darkest to the narrowest and
         /// lightest, so each fill paints over the center of the one before. Drawing them the other
         /// way round would hide the inner bands under the outer ones. Every block sets color,
@@ -27,10 +70,10 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Outermost band, RGB 127 gray. Its outer arc has radius 292 about (223, 223), since
-            // 515 - 223 = 292. Its inner arc has radius 42 (265 - 223), so the band is 250 units
-            // wide.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            // Outermost band, in RimColor itself (RGB 127 gray by default). Its outer arc has
+            // radius 292 about (223, 223), since 515 - 223 = 292. Its inner arc has radius 42
+            // (265 - 223), so the band is 250 units wide.
+            _b.Color = BandColor(0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw the outline one device pixel wide whatever the
             // transform, giving a hairline edge around each band.
@@ -79,10 +122,10 @@
             // Filling before stroking keeps the black hairline on top of the band's own fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Second band, RGB 153, with radii 276 and 58 (499 and 281 minus 223), so 218 wide.
-            // This loop starts at the bottom end of the outer arc and runs round the other way,
-            // which does not change the fill of a simple loop.
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
+            // Second band, one step up the ramp (RGB 153 by default), with radii 276 and 58 (499
+            // and 281 minus 223), so 218 wide. This loop starts at the bottom end of the outer arc
+            // and runs round the other way, which does not change the fill of a simple loop.
+            _b.Color = BandColor(1);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
@@ -116,9 +159,10 @@
             _pointfs[26] = new PointF(223.0f, 499.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Third band, RGB 178, with radii 250 and 84. Its inner corner is larger than the
-            // outermost band's, so it gets seven vertices there instead of four.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            // Third band, two steps up the ramp (RGB 178 by default), with radii 250 and 84. Its
+            // inner corner is larger than the outermost band's, so it gets seven vertices there
+            // instead of four.
+            _b.Color = BandColor(2);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
@@ -156,8 +200,8 @@
             _pointfs[30] = new PointF(223.0f, 473.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Fourth band, RGB 204, with radii 224 and 110.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
+            // Fourth band, three steps up the ramp (RGB 204 by default), with radii 224 and 110.
+            _b.Color = BandColor(3);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
@@ -195,8 +239,8 @@
             _pointfs[30] = new PointF(223.0f, 447.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Fifth band, RGB 229, with radii 204 and 131.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            // Fifth band, four steps up the ramp (RGB 229 by default), with radii 204 and 131.
+            _b.Color = BandColor(4);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
@@ -234,10 +278,11 @@
             _pointfs[30] = new PointF(223.0f, 427.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Innermost band, pure white, with radii 183 and 151 (406 and 374 minus 223). This
-            // 32-unit strip is centered on radius 167, the middle of the outer band, which is (292
-            // + 42) / 2. That places the lightest shade along the center line.
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
+            // Innermost band, the top of the ramp, which is pure white for every RimColor. Its
+            // radii are 183 and 151 (406 and 374 minus 223). This 32-unit strip is centered on
+            // radius 167, the middle of the outer band, which is (292 + 42) / 2. That places the
+            // lightest shade along the center line.
+            _b.Color = BandColor(ShadeSteps);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0f;
             _fm = FillMode.Winding;
